The settings menu trusts the saved "Quality" value blindly. If it falls outside the levels the menu knows (left over from an older build, edited by hand, or from a project with fewer quality levels), the label lookup throws while the saved settings are being loaded. The load stops at that point, so music and master volume never get applied. Any quality index should instead land on the nearest valid level. The label and the applied level must agree, and the corrected value should be what gets saved.

At the moment UpdateInitialValues copies PlayerPrefs.GetInt("Quality") straight into stepper.currentValue and calls stepper.OnValueChanged. A few lines later it calls UpdateQualityValue. That method indexes qualityLevels[stepper.currentValue], passes the same raw index to QualitySettings.SetQualityLevel and writes it back to "Quality". Nothing checks the index. The dictionary only has keys 0 to 5, and the doc comment above it admits that anything else throws KeyNotFoundException.

The throw matters because of call order. UpdateQualityValue runs before EngineVolumeSliderValue, MusicVolumeSliderValue, VolumeSliderValue and FXVolumeSliderValue. So one bad saved quality aborts the rest of the initialisation. AudioListener.volume and musicAudio.volume are then never set from the saved values, unless the slider callbacks happen to be wired to the same handlers, which is probably the case but not something to rely on. There is a quieter mismatch too. If the project's quality settings have fewer than six levels, index 5 is a valid dictionary key and the label reads "Ultra". QualitySettings.SetQualityLevel(5), however, names a level that does not exist.

I want one place that decides the valid range. It should be the overlap of what the label table and the engine know: the smaller of qualityLevels.Count and QualitySettings.names.Length, minus one. I use Mathf.Max on the upper bound so it never goes below zero, and Mathf.Clamp on the value, since the file already uses UnityEngine and both functions are there. I put this in a small private helper, ClampQualityLevel. It is private, so nothing outside the class, including the reflection over Slider fields in the tests, is affected.

Clamping happens in two spots. In UpdateInitialValues the saved value is clamped before it reaches stepper.currentValue, so the stepper never starts out of range. UpdateQualityValue clamps again, because it is also the handler for user changes, and the stepper itself may be able to produce a value outside the range the engine supports. There it writes the clamped level back into stepper.currentValue so the widget and the label stay in step. It does not call stepper.OnValueChanged, because that probably routes back into UpdateQualityValue and would recurse. The clamped level is what goes to QualitySettings.SetQualityLevel and to PlayerPrefs, so a bad stored value heals itself on first load.

For the label I switch to TryGetValue and fall back to QualitySettings.names[level]. With contiguous keys starting at 0 and the clamp above, the key is always present. The fallback only covers a future edit that leaves a gap in the table, and it still shows the engine's own name for the level instead of throwing. I considered simply adding more dictionary entries, but that does nothing for out-of-range saved values or negative ones. I also considered reordering UpdateInitialValues so the audio handlers run first. That would hide the symptom and leave the stepper and label wrong, and it changes the order the rest of the load relies on.

Two examples. With "Quality" saved as 7 and six quality levels today, stepper.currentValue becomes 7 and qualityLevels[7] throws, so none of the volume handlers after it run. With the fix, ClampQualityLevel(7) returns 5, the label reads "Ultra", level 5 is applied and 5 is saved. A saved -1 becomes 0, which reads "Very Low". In a project with only four engine levels and a saved 5, the code today shows "Ultra" while asking the engine for a level it does not have. With the fix, 5 clamps to 3, shown as "High", applied as level 3 and saved as 3.

Valid values behave exactly as before. A saved 2 stays 2, shows "Medium", is applied and is saved unchanged, and the default of 0 when no key exists is untouched. The doc comment on qualityLevels describes the old failure, so I rewrite it, and I extend the header comment, to say that out-of-range levels are clamped.

A test should store "Quality" as 99 and as -3, run UpdateInitialValues, and check that no exception escapes. It should also check that the saved "Quality" and QualitySettings.GetQualityLevel() end up at the top and bottom valid index, and that AudioListener.volume matches the saved "Volume".

@@ -3,7 +3,8 @@
  * its widgets, applies them and saves any changes. Start sets a static instance and finds the
  * music AudioSource, then schedules UpdateInitialValues. That method fills the sliders and stepper
  * and calls each handler, which applies the value and writes it back. Volume defaults to 1.
- * Quality and control type default to 0.
+ * Quality and control type default to 0. A quality index outside the known levels is clamped to
+ * the nearest valid one before it is shown, applied or saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     int qualityValue;
 
     /// <summary>
-    /// Keys 0 to 5 must cover every value the stepper can produce, or the lookup in
-    /// UpdateQualityValue throws KeyNotFoundException.
+    /// Display names keyed by quality index. The index used is always clamped to the range both
+    /// this table and QualitySettings.names cover, so out-of-range values do not throw.
     /// </summary>
     public Dictionary<int, string> qualityLevels = new Dictionary<int, string>()
     {
@@ -56,7 +57,9 @@
         fxSlider.value = PlayerPrefs.GetFloat("FX_Volume", 1f);
         musicSlider.value = PlayerPrefs.GetFloat("Music_Volume", 1f);
         engineVolumeSlider.value = PlayerPrefs.GetFloat("Engine_Volume", 1f);
-        stepper.currentValue = PlayerPrefs.GetInt("Quality");
+        // A saved level can be out of range (older build, fewer quality levels in this project),
+        // so clamp it before the stepper sees it.
+        stepper.currentValue = ClampQualityLevel(PlayerPrefs.GetInt("Quality"));
         stepper.OnValueChanged();
         fxSlider.value = PlayerPrefs.GetFloat("FX_Volume", 1f);
         OnControlsClicked(PlayerPrefs.GetInt("Control_Type"));
@@ -102,10 +105,28 @@
 
     public void UpdateQualityValue()
     {
-        qualityText.text = qualityLevels[stepper.currentValue];
-        QualitySettings.SetQualityLevel(stepper.currentValue);
-        PlayerPrefs.SetInt("Quality", stepper.currentValue);
+        int level = ClampQualityLevel(stepper.currentValue);
+        stepper.currentValue = level;
+
+        string label;
+        if (!qualityLevels.TryGetValue(level, out label))
+        {
+            label = QualitySettings.names[level];
+        }
+        qualityText.text = label;
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("Quality", level);
         Debug.Log(QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Keeps a quality index inside the range that both qualityLevels and QualitySettings.names
+    /// cover.
+    /// </summary>
+    int ClampQualityLevel(int level)
+    {
+        int count = Mathf.Min(qualityLevels.Count, QualitySettings.names.Length);
+        return Mathf.Clamp(level, 0, Mathf.Max(count - 1, 0));
     }
 
     public void OnControlsClicked(int id)
